When no path is given, opening a project shows a file dialog that accepts only one file, so someone working with several projects has to go through the dialog once for each. Let the user pick several project files there and open them all in one go. The last one that opens should end up selected and shown on the project screen. A file that cannot be read must not stop the others, and the user should be told which files failed and why. Opening by a given path, picking a single file and cancelling must behave as they do now.

The command takes its path from the parameter and falls back to an OpenFileDialog when that is null or empty. The dialog is created without Multiselect, so it returns one file, and the code reads only dlg.FileName. Everything after that works on a single path. Yet the class summary says an opened project is added to the loaded projects, which is a collection, so having several open is already normal. Only the dialog and the straight-line shape of Execute force the user to repeat the step.

Setting Multiselect alone is not enough, because dlg.FileName would still give a single name and the remaining choices would be silently dropped. I need dlg.FileNames and a way to run the opening sequence once for each of them. I hold the work as an array: it contains the given path to begin with and is replaced by the dialog's names when the dialog is used. Both routes then go through the same loop, and a given path is simply an array of one.

I could wrap the whole existing body in a foreach, but the catch block returns from Execute, so one bad file would end the run, and a long body would sit one level deeper for no gain. Moving the body into a private method that takes a path keeps its statements as they are. The method returns true when the project opened, and otherwise returns false with the exception's message in an out parameter. Its return in the catch then ends only the current file.

Next I have to decide what happens per project and what happens once. The total time is computed through CmdGetTotalTime with a null parameter, so it probably works on whichever project is selected at that moment. Postponing it to the end would leave the earlier projects without it. I therefore keep the full sequence per file, including the write to the recent projects. Only the navigation to the project screen moves out, since going there once is enough, and it happens only if at least one project opened.

Failure reporting needs care because SystemMessage is assigned, not appended to. If each bad file assigned it in turn, the last would overwrite the earlier ones. I collect the messages and assign them once, joined by line breaks. With several files a bare exception text may not say which file it concerns, so I put the file name in front. With one file the text stays exactly exception.Message. I assign it after navigating, in case changing the page affects the displayed message. Whether the message area shows several lines well still has to be checked.

Take A.dbb and B.dbb in one folder, with B.dbb unreadable. Under the present lines the user opens the dialog twice, and the second round sets the message to the exception's text. Under the new lines both are picked together: A.dbb opens, B.dbb fails, the project screen appears with A selected, and the message is "B.dbb: " followed by the exception's text. With only B.dbb picked, or its path given, there is no navigation and the message is the plain exception text, as today.

The existing callers keep what they have. The main window passes a file name, and the home page passes either the selected recent project or null; both kinds of string parameter lead to a single-element array. Cancelling still returns before anything is opened. The order of several files is whatever the dialog reports, which need not be the order of clicking, so "last" means last in that list. An exception thrown after a project has been read still escapes, as it does now, and would also end the remaining files.

Tests cannot easily drive the dialog, but the path route can be pinned: a good path navigates once, and a missing one sets the unprefixed message and does not navigate. By hand I would check two good files, a good and a bad one in either order, and two bad ones, where both names must appear in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -12,9 +13,10 @@
 namespace Build.ViewModel.Commands.Project
 {
     /// <summary>
-    /// Opens a project (.dbb): the path given, or the one picked in a file dialog when none is
-    /// given. The project is read from the archive's XML, added to the loaded projects, selected,
-    /// written to the recent projects and shown on the project screen.
+    /// Opens projects (.dbb): the path given, or those picked in a file dialog when none is given.
+    /// Each project is read from the archive's XML, added to the loaded projects, selected and
+    /// written to the recent projects. The one opened last stays selected and is shown on the
+    /// project screen.
     /// </summary>
     public class CmdOpenProject : ICommand
     {
@@ -34,21 +36,49 @@
 
         public void Execute(object parameter)
         {
-            var path = parameter as string;
-            if (string.IsNullOrEmpty(path))
+            var givenPath = parameter as string;
+            string[] paths = { givenPath };
+            if (string.IsNullOrEmpty(givenPath))
             {
                 var dlg = new OpenFileDialog
                 {
                     DefaultExt = ".dbb",
                     Filter = "Projects|*.dbb",
-                    InitialDirectory = MainViewModel.VMSettings.FileSaveOptions.SavingFolder
+                    InitialDirectory = MainViewModel.VMSettings.FileSaveOptions.SavingFolder,
+                    Multiselect = true
                 };
                 // Cancelling the dialog opens nothing.
                 if (dlg.ShowDialog() != true)
                     return;
-                path = dlg.FileName;
+                paths = dlg.FileNames;
             }
 
+            var anyOpened = false;
+            var failures = new List<string>();
+            foreach (var projectPath in paths)
+            {
+                string failure;
+                if (TryOpenProject(projectPath, out failure))
+                    anyOpened = true;
+                else
+                    // Among several files the message has to tell which one failed.
+                    failures.Add(paths.Length > 1 ? Path.GetFileName(projectPath) + ": " + failure : failure);
+            }
+
+            if (anyOpened)
+                MainViewModel.VMNavigation.CmdNavigate.Execute("/Pages/NewProjectScreen.xaml");
+            // One message for all failures, as each assignment replaces the message before it.
+            if (failures.Any())
+                MessageHandling.SystemMessage = string.Join(Environment.NewLine, failures);
+        }
+
+        /// <summary>
+        /// Opens and selects the project at the path. Returns false, with the reason in failure,
+        /// when the file cannot be read.
+        /// </summary>
+        private bool TryOpenProject(string path, out string failure)
+        {
+            failure = null;
             ProjectContainer project;
             try
             {
@@ -61,10 +91,10 @@
             }
             catch (Exception exception)
             {
-                // A missing or unreadable file is reported and the loaded projects stay as they
-                // are.
-                MessageHandling.SystemMessage = exception.Message;
-                return;
+                // A missing or unreadable file is left to the caller to report and the loaded
+                // projects stay as they are.
+                failure = exception.Message;
+                return false;
             }
 
             project.ProjectName = Path.GetFileNameWithoutExtension(path);
@@ -87,7 +117,7 @@
             // The opened project shows its total time, computed as after a change of its assays.
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
             _dbsWorker.WritePathToRecentProjectsFile(path);
-            MainViewModel.VMNavigation.CmdNavigate.Execute("/Pages/NewProjectScreen.xaml");
+            return true;
         }
 
         public event EventHandler CanExecuteChanged;
